In the pet state snapshot, a rage, wit or agile value that does not fit its one-byte field reaches the client as an unrelated small number, while every other counter stops at its limit. These three should stop at 0 and 255 too, so players never see a strong pet reported as weak. The packet layout must not change.

When a pet record is written, the numeric fields from Level to HealthyMinutes are held to their width before the cast, and the comment above them promises this for each counter. Rage, Wit and Agile follow directly after and get only a bare byte cast. In C#'s default unchecked context that cast keeps the low eight bits, so an oversized value wraps around instead of stopping. The explicit cast suggests these fields are wider than a byte, probably int like their neighbours, though the declarations in PetRecord still have to be checked.

Take a Rage of 300. Today it goes out as 44, and a Rage of 256 goes out as 0, so a pet just past the limit looks as if it had none. A value of -1 goes out as 255, the best possible figure. With saturation, 300 and 256 both go out as 255 and -1 goes out as 0. Values from 0 to 255 are sent exactly as they are now.

I could write the same nested Math.Min and Math.Max on the three lines, but that expression is already spelled out seven times, and repeating it by hand is an easy way to miss a field. I prefer to state the rule once per width, in two small private helpers, and send the whole run of counters through them. Level, LevelMinutes and the others keep the same bounds and so the same results. Widening the three fields on the wire would preserve the real value, but it would break the layout that the client reads, so that is not an option here.

The order and width of the fields stay put, so the reading side needs nothing. The comment's examples still hold: LevelMinutes 70000 is sent as 65535 and Level -3 as 0. A test should write a record with Rage 300, Wit -1 and Agile 255, read it back and expect 255, 0 and 255. It should also check the two examples from the comment, and that the skills and equipment after these fields still come back intact.

@@ -83,16 +83,16 @@
             // Each counter is clamped to its field width before the cast, so negatives are sent as
             // 0 and large values saturate; for example, LevelMinutes 70000 is sent as 65535 and
             // Level -3 as 0.
-            w.WriteByte((byte)Math.Min(255, Math.Max(0, p.Level)));
-            w.WriteUShort((ushort)Math.Min(65535, Math.Max(0, p.LevelMinutes)));
-            w.WriteUShort((ushort)Math.Min(65535, Math.Max(0, p.Feeding)));
-            w.WriteUShort((ushort)Math.Min(65535, Math.Max(0, p.HatchMinutes)));
-            w.WriteByte((byte)Math.Min(255, Math.Max(0, p.GrowthPoints)));
-            w.WriteUShort((ushort)Math.Min(65535, Math.Max(0, p.FightPoints)));
-            w.WriteByte((byte)Math.Min(255, Math.Max(0, p.HealthyMinutes)));
-            w.WriteByte((byte)p.Rage);
-            w.WriteByte((byte)p.Wit);
-            w.WriteByte((byte)p.Agile);
+            w.WriteByte(ToByte(p.Level));
+            w.WriteUShort(ToUShort(p.LevelMinutes));
+            w.WriteUShort(ToUShort(p.Feeding));
+            w.WriteUShort(ToUShort(p.HatchMinutes));
+            w.WriteByte(ToByte(p.GrowthPoints));
+            w.WriteUShort(ToUShort(p.FightPoints));
+            w.WriteByte(ToByte(p.HealthyMinutes));
+            w.WriteByte(ToByte(p.Rage));
+            w.WriteByte(ToByte(p.Wit));
+            w.WriteByte(ToByte(p.Agile));
             // Skills is read without a null check, so every record needs a list; at most MaxSkills
             // entries go out.
             var skills = Math.Min(p.Skills.Count, MaxSkills);
@@ -116,6 +116,10 @@
             w.WriteInt(FragmentCounts[i]);
         }
     }
+
+    // Saturate to the field width: negatives become 0, values too large become the maximum.
+    private static byte ToByte(int value) => (byte)Math.Min(255, Math.Max(0, value));
+    private static ushort ToUShort(int value) => (ushort)Math.Min(65535, Math.Max(0, value));
 
     public static PetStatePacket Read(ref PacketReader r)
     {
